Tiles give no sign that they are being touched. A finger going down changes nothing on screen, and a tile opens on any release, even after the finger has slid well away from it. If a recycled tile is given different content mid-touch, the release opens that new content.

A tile should look dimmed while it is held, and each kind of tile should be able to choose how strongly. Sliding off, a cancelled touch or a switch to different content should end the press, restore the look and open nothing. Ordinary taps must keep working as they do now.

The shared touch handler looks at exactly one thing: whether the action is MotionEventActions.Up. If it is, and the layout's Tag yields a holder, OnTouch runs, and the base version executes the view model's SelectCommand. Down, Move and Cancel reach the same handler and fall through it. So the holder never knows that a press is under way, and two gaps follow: there is nothing to hang visual feedback on, and there is no way to tell a tap from a finger that went down on the tile and was lifted somewhere else.

The second gap is easy to see with numbers. Take a tile laid out at 480 by 320 pixels, with the finger down at (100, 100) and released at (600, 100). Android keeps sending the gesture to the view that took the down event, so the Up arrives here with x = 600. The present condition does not read the position, so the tile opens. People commonly slide off a control to back out of a press, and here that does not work unless a parent happens to take over the gesture and sends Cancel instead.

I want the holder to own a small pressed state, and the feedback and the tap decision to come from that same state. If the dimming were tracked separately from the decision to open, the two could disagree, and a tile that looks released might still open. With one flag, what the user sees is what will happen: a dimmed tile opens on release, while a tile that has gone back to normal does not.

The handler should therefore pass every event to the holder and leave the sorting of actions to it. Down starts the press, Cancel ends it, Move ends it once the finger has left the tile, and Up opens the tile only if the press is still alive and the release point is on the tile. I check the position on Up as well as on Move, because a quick flick may deliver its last position only with the Up. OnTouch keeps its signature and receives the same event arguments, which matters because DortmundTileViewHolder and NormalTileViewHolder override it. They are simply called for finished taps only.

For the edge of the tile I do not want an exact cut. A thumb resting near the border wobbles by a few pixels, and a strict test would lose taps that work today. The platform has a figure for this in ViewConfiguration's ScaledTouchSlop, already scaled for the screen, so I read it once while the components are built. With a slop of 16 on the same 480 by 320 tile, a release at (490, 100) is below 496 and still opens it, while the one at (600, 100) does not. Both open it at present. I measure against the layout's actual Width and Height, since touch coordinates are relative to the laid-out view.

Once the finger has slid off, coming back does not revive the press. Reviving it would mean remembering that the gesture began here and dimming again, which adds a third state for little gain. Ending it for good is also how ordinary Android buttons behave, so nobody has to learn anything new.

Recycling needs care. TileFactory takes the holder back from the old view's Tag, so a ViewModel can be assigned to a holder whose layout is still dimmed. The setter should end the press when the incoming view model differs from the current one; otherwise the dimming would carry over to new content and the release would open something the user never touched. When the same view model is assigned again I leave the press alone, because a plain refresh during a tap should not swallow it. The comparison has to happen before the field is overwritten.

For the look itself I use the layout's Alpha, because it covers the background and all child views at once and needs nothing from the subclasses. Swapping the background colour would probably be hidden on tiles whose image fills the layout. A default of 0.6 is clearly noticeable without making the tile vanish, and a protected virtual property lets a tile kind pick another value; returning 1 turns the dimming off while the slide-off rule still applies. Releasing sets Alpha to 1, so it is worth checking that no subclass gives its layout a different resting alpha.

Two ordering details matter. The state setter returns early when nothing changes, so assigning a ViewModel before the layout exists never touches a null Layout, as the flag is still false then. On Up, the press is cleared before OnTouch runs, so the tile is already back to normal if opening it navigates away or throws.

Tests should pin down the sequences and not the drawing. Down then Up inside gives alpha 0.6, then 1, and one call to OnTouch. Down, Move to (600, 100), Move back, Up gives no call. Down then Cancel restores alpha with no call. Down, a different ViewModel, Up gives no call, whereas Down, the same ViewModel, Up gives one.

@@ -2,7 +2,8 @@
  * Base for holders that build and own one tile's native view. InitializeComponents creates the
  * layout from the fixed tile size and subclasses add their child views, while assigning ViewModel
  * triggers the subclass's image load and refresh. The layout's Tag points back to its holder so
- * the shared touch handler can dispatch a finished tap to the holder's current view model.
+ * the shared touch handler can pass every touch event to the holder, which dims the layout while
+ * it is pressed and dispatches a tap finished on the tile to its current view model.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
 		public int TileWidth { get; set; }
 
 		TileViewModel _vm;
+		bool _pressed;
+		int _touchSlop;
 
 		public TileViewModel ViewModel 
 		{
 			get	{ return _vm; } 
 			set
 			{
+				// A press belongs to the content it started on, so it must not carry over to another tile.
+				if (_vm != value)
+					SetPressed(false);
 				_vm = value;
 				// callCount is static and shared by all holders. The post-increment compares the
 				// old value, so a forced collection runs on every 21st assignment across them:
@@ -58,6 +64,12 @@
 		public RelativeLayout Layout { get; set; }
 		public View Background { get; set; }
 
+		// Opacity of the whole tile while it is pressed; 1 turns the dimming off.
+		protected virtual float PressedAlpha
+		{
+			get { return 0.6f; }
+		}
+
 		public virtual void InitializeComponents(Android.Content.Context context)
 		{
 			Layout = new RelativeLayout(context);
@@ -66,6 +78,8 @@
 
 			Background = new View(context);
 			Layout.AddView(Background);
+
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 
 			var components = GetTileViews(context);
 			foreach (View component in components)
@@ -76,9 +90,9 @@
 				{
 					var parent = s as RelativeLayout;
 					var vh = parent.Tag as TileViewHolderBase;
-					if (vh != null && e.Event.Action == MotionEventActions.Up)
+					if (vh != null)
 					{
-						vh.OnTouch(e);
+						vh.HandleTouch(e);
 					}
 				};
 		}
@@ -88,6 +102,46 @@
 			_vm.SelectCommand.Execute(null);
 		}
 
+		void HandleTouch(View.TouchEventArgs e)
+		{
+			switch (e.Event.Action)
+			{
+				case MotionEventActions.Down:
+					SetPressed(true);
+					break;
+				case MotionEventActions.Move:
+					// Sliding off ends the press for good; coming back does not revive it.
+					if (!IsOnTile(e.Event))
+						SetPressed(false);
+					break;
+				case MotionEventActions.Up:
+					var finished = _pressed && IsOnTile(e.Event);
+					SetPressed(false);
+					if (finished)
+						OnTouch(e);
+					break;
+				case MotionEventActions.Cancel:
+					SetPressed(false);
+					break;
+			}
+		}
+
+		bool IsOnTile(MotionEvent ev)
+		{
+			var x = ev.GetX();
+			var y = ev.GetY();
+			return x >= -_touchSlop && x < Layout.Width + _touchSlop
+				&& y >= -_touchSlop && y < Layout.Height + _touchSlop;
+		}
+
+		void SetPressed(bool pressed)
+		{
+			if (_pressed == pressed)
+				return;
+			_pressed = pressed;
+			Layout.Alpha = pressed ? PressedAlpha : 1f;
+		}
+
 		protected abstract void OnViewModelChanged(TileViewModel tile);
 		protected abstract IEnumerable<View> GetTileViews(Android.Content.Context context);
 		protected abstract void LoadImage();
